The generic input takes its sensor type from whatever number the ETS parameter or the saved project holds. A number that matches no known sensor type (0, 9, a negative value) still becomes the sensor type. The image path is then built for a sensor that does not exist, and that unknown value is written back to the project. Loading a project whose "git" text cannot be read leaves the type at 0 as well. The input should only ever take one of the defined sensor types and use Temperature, the normal default, for anything else.

The sensor type reaches `mSensorType` by four routes, and none of them checks the value. `AddParameter` does `(GenericSensorType)Convert.ToUInt32(theParameter.Value)`. `InitProperties` and `EtsParameters_OnPropertyChanged` both do `(GenericSensorType)Convert.ToInt32(...)`. `InitWithXml` calls `Enum.TryParse<GenericSensorType>` straight into the field. In C# a cast to an enum never fails, so any integer is accepted. `Enum.TryParse` also succeeds for any numeric text, even "42", and when it does fail it still leaves the out field at 0.

The result goes further than the property. `ImagePath` is built from `Utils.ToText(SensorType).ToLower()`, and elsewhere in the program `EtsInstance` builds the same `git-...png` path from `reference.SensorType`. For a value such as 0 the text is probably just the number, which gives a path like `git-0.png`, and no image exists for it. `ToXml` then writes `(int)SensorType` as the "git" attribute, so the bad value survives a save.

I want a single rule for all of these routes: a raw number becomes a sensor type only if the enum defines it, and otherwise it becomes `GenericSensorType.Temperature`. Temperature is already the field initialiser, the value `Init` resets to, and the fallback `InitWithXml` uses for a missing attribute. Picking it here keeps the defaults consistent.

For the three parameter routes I add one private static helper, `ToSensorType(object)`, and all three call it, so the rule lives in one place. It reads the value with `Convert.ToInt64`, checks that the number fits in an `int`, and passes the `int` to `Enum.IsDefined`. `IsDefined` needs a value of the enum's underlying type. Passing a `long` would throw.

Reading as `long` also settles a small difference between the routes. `AddParameter` used `ToUInt32`, which throws on a negative value. The other two used `ToInt32`, which throws above `int.MaxValue`. With the helper, both cases simply give Temperature. Text that is not a number still throws a `FormatException`, as it does now; only the range is made safe.

I could have clamped the value inside the `SensorType` setter. That would be the wrong place: `InitWithXml` and `Init` write `mSensorType` directly, and the setter's job is change notification. Instead, `InitWithXml` parses into a local variable. If the text does not parse, or parses to an undefined value, the field becomes Temperature with no notification. That matches how the existing missing-attribute branch behaves. A valid parse is stored and raises the `SensorType` notification as it does today. The stored format does not change: "3" still means CO2, and every value that loads correctly now loads the same way.

Some examples. A parameter value of 2 gives Humidity before and after. A parameter value of 0 now sets `(GenericSensorType)0`, and `ImagePath` points at a non-existent picture. After the change it gives Temperature. If the current type is already Temperature, the setter sees no change and raises nothing. A "git" attribute of "9" now loads as 9 with a notification; after the change it loads as Temperature without one. A "git" of "abc" now leaves the field at 0; after the change it becomes Temperature.

The comments that describe the old behaviour need updating. In `AddParameter` the comment says the number is "cast straight to the enum". In `InitWithXml` the comment says a failed parse leaves the field at 0. The comment in `EtsParameters_OnPropertyChanged` about notifying only on a real change stays true, because the assignment still goes through the setter. Tests should cover these cases: parameter values 0, 9 and -1 give Temperature; every defined value from 1 to 8 keeps its type; XML "git" values "0", "42" and "abc" load as Temperature; "5" loads as Scaling; and `ImagePath` always names one of the eight defined types.

@@ -104,6 +104,20 @@
             }
         }
         #endregion Get Set
+
+        /// <summary>
+        /// Converts a raw parameter value into a sensor type. Numbers that name no defined type give
+        /// Temperature, so SensorType and ImagePath always refer to a known sensor.
+        /// </summary>
+        private static GenericSensorType ToSensorType(object theValue)
+        {
+            long code = Convert.ToInt64(theValue);
+            if (code >= int.MinValue && code <= int.MaxValue && Enum.IsDefined(typeof(GenericSensorType), (int)code))
+            {
+                return (GenericSensorType)(int)code;
+            }
+            return GenericSensorType.Temperature;
+        }
         public override ParameterInstanceRef AddParameter(string theName, ParameterInstanceRef theParameter, DeviceWrapper theDevice = null)
         {
             ParameterInstanceRef parameterInstanceRef = null;
@@ -124,9 +138,9 @@
                     }
                     else if (theName.Equals(ETSParameters.NORM_PARAM_GI_TOIS) && (object)theParameter.Value != null)
                     {
-                        // The stored number is cast straight to the enum. For example, a value of
-                        // 2 selects Humidity.
-                        SensorType = (GenericSensorType)Convert.ToUInt32(theParameter.Value);
+                        // The stored number selects the matching type. For example, a value of 2
+                        // selects Humidity, while an undefined value such as 0 selects Temperature.
+                        SensorType = ToSensorType(theParameter.Value);
                     }
                 }
             }
@@ -159,7 +173,7 @@
             parameterInstanceRef = ETSParameter[ETSParameters.NORM_PARAM_GI_TOIS];
             if ((object)parameterInstanceRef != null && parameterInstanceRef.IsActive && (object)parameterInstanceRef.Value != null)
             {
-                SensorType = (GenericSensorType)Convert.ToInt32(parameterInstanceRef.Value);
+                SensorType = ToSensorType(parameterInstanceRef.Value);
             }
 
             // Pads the list with instance-0 entries until it holds mNumberOfInstances items.
@@ -209,11 +223,17 @@
             XmlAttribute xmlAttribute = theElement.Attributes["git"];
             if ((object)xmlAttribute != null && !string.IsNullOrEmpty(xmlAttribute.Value))
             {
-                // This accepts the numeric text that ToXml writes. If parsing fails, TryParse
-                // leaves the field at 0 and no notification is raised.
-                if (Enum.TryParse<GenericSensorType>(xmlAttribute.Value, out mSensorType))
-                {
+                // This accepts the numeric text that ToXml writes. Text that does not parse, or
+                // that names no defined type, falls back to Temperature without a notification.
+                GenericSensorType sensorType;
+                if (Enum.TryParse<GenericSensorType>(xmlAttribute.Value, out sensorType) && Enum.IsDefined(typeof(GenericSensorType), sensorType))
+                {
+                    mSensorType = sensorType;
                     NotifyPropertyChanged(nameof(SensorType));
+                }
+                else
+                {
+                    mSensorType = GenericSensorType.Temperature;
                 }
             }
             else
@@ -286,7 +306,7 @@
             {
                 // Assigning through the setter raises SensorType and ImagePath notifications only
                 // if the type actually changed.
-                SensorType = (GenericSensorType)Convert.ToInt32(param.Value);
+                SensorType = ToSensorType(param.Value);
             }
             return true;
         }
